Point-to-point motion leaves no diagnostic trail. If `PtpStart` or `PtpStop` is called while the platform is disconnected, frozen or self-checking, it returns 0 silently. Nothing records which condition blocked the call. A started move sends two packets, but only the second id comes back to the caller. The id of the reset packet is lost, and so are the targets that were sent. Anyone tracing a point-to-point move that did nothing, or a stop that did not take, should be able to see what went out and with which ids, or why nothing went out at all.

`PtpStart` and `PtpStop` both gate on `IsConnected && !IsFrozen && !IsSelfChecking` and return 0 otherwise. Zero is the only sign of refusal, and nothing explains it. The reversing sequence stores the result of `PtpStart` as its command id, so a refused start there turns into a stored 0. Nothing says whether the platform was disconnected, frozen or busy with its self-check. All three states are reasonable during operation, and they call for quite different responses from an operator.

The start path is the more opaque one. `PtpStartInner` sends a SubCmd 0 packet, drops the id that `UdpSend` returns for it, blocks for 100 ms, and then sends SubCmd 1 carrying `cp.Pos` and `cp.Vel`. Only the second id is returned. Device replies or errors tied to the first packet cannot be matched to anything on the host side. The targets that were actually put on the wire are not recorded anywhere either. `PtpStopInner` is reached both from the public stop and, probably, from the interlock path that stops autonomous motion. It returns its id, but nothing notes that a SubCmd 128 stop was sent.

I want the refusal case and the send case covered for point-to-point only. The sine, step and actuator-sine paths send a single packet and have simpler callers. Point-to-point has the two-packet handshake and the stored command id, so that is where the missing information hurts. The file already reaches into the base library with fully qualified names, as with `System.Threading.Thread.Sleep`. I will follow that and write through `System.Diagnostics.Trace`, qualified in place, rather than adding a using directive. No new dependency is needed, and the output goes to whatever trace listeners the host already configures.

For refusals, I add a small private method that takes the public method's name via `nameof`. It emits a `Trace.TraceWarning` with the three flag values, and both public methods call it just before `return 0`. Printing all three flags is better than picking one "reason", because several can be true at once and the flags are exactly what the condition tests. Keeping the check itself untouched is important. The condition, the 0 return and the order of operations all stay as they are, so every caller gets the same value it gets today.

In `PtpStartInner` I keep the first `UdpSend` result in a local and trace it along with the pending 100 ms wait. After the second send I trace the start id, the reset id it pairs with, and the six target positions and six velocities, then return the start id. The returned value is the same second-packet id as before. The comment at the top of the method still says only the second id is returned. I extend it to say that both ids go to the trace output, so it stays accurate. `PtpStopInner` keeps its id in a local, traces it, and returns it.

Take a first example: `PtpStart` is called while connected, frozen and not self-checking. Today it returns 0 and leaves no trace. With the new lines it still returns 0 and sends nothing, but it writes the warning "PtpStart refused, nothing sent (connected=True, frozen=True, selfChecking=False); returning 0." For a second example, take an accepted start with every `Pos` zero except heave, and suppose `UdpSend` hands out 41 and then 42. Today the caller receives 42 and 41 is gone. Now the caller still receives 42, and the trace shows a reset line naming 41, followed by a start line naming 42, "reset was 41", and the targets including the heave value.

Edge cases are limited. The self-check probably calls `PtpStartInner` directly. Its sends are now traced too, which is desirable, and it never hits the refusal message because it bypasses the gate. Interpolating the twelve `cp.Pos`/`cp.Vel` elements reads the same indices the packet already reads, so it cannot fail where the packet construction would succeed. Trace output with no listeners attached costs almost nothing. The sleep is not moved, so the timing between the two packets is unchanged.

A test should attach a listener to `Trace.Listeners` and check four things. A frozen or disconnected `PtpStart` returns 0 and produces one warning naming the flags. An accepted start produces two lines whose ids match the returned id and the one before it. `PtpStop` logs the same id it returns. A further test should confirm that `PtpStart` still returns the second packet's id, not the first.

@@ -85,6 +85,7 @@
         {
             return PtpStartInner(cp);
         }
+        TracePtpRefused(nameof(PtpStart));
         return 0;
     }
 
@@ -93,14 +94,17 @@
 
         // A SubCmd 0 packet goes out first. After a 100 ms Thread.Sleep that blocks the caller,
         // SubCmd 1 follows with the target positions in the pose fields and the velocities in
-        // Var11..Var16. Only the second packet's id is returned.
+        // Var11..Var16. Only the second packet's id is returned; both ids go to the trace output
+        // so the reset packet can still be matched against device replies.
         var h2m = new MotionHost.Core.DataStruct.HostToMotion
         {
             CommandWord = eCommandWord.COMMAND_Run,
             MessageID = eMessageID.PTP,
             SubCmd = 0
         };
-        UdpSend(h2m);
+        uint resetId = UdpSend(h2m);
+        System.Diagnostics.Trace.WriteLine(
+            $"PtpStart: reset packet (SubCmd 0) sent as command {resetId}, waiting 100 ms before the start packet.");
         System.Threading.Thread.Sleep(100);
         h2m = new MotionHost.Core.DataStruct.HostToMotion
         {
@@ -120,7 +124,12 @@
             Var15 = cp.Vel[4],
             Var16 = cp.Vel[5]
         };
-        return UdpSend(h2m);
+        uint startId = UdpSend(h2m);
+        System.Diagnostics.Trace.WriteLine(
+            $"PtpStart: start packet (SubCmd 1) sent as command {startId} (reset was {resetId}), " +
+            $"target roll/pitch/yaw {cp.Pos[0]}/{cp.Pos[1]}/{cp.Pos[2]}, surge/sway/heave {cp.Pos[3]}/{cp.Pos[4]}/{cp.Pos[5]}, " +
+            $"velocity {cp.Vel[0]}/{cp.Vel[1]}/{cp.Vel[2]}/{cp.Vel[3]}/{cp.Vel[4]}/{cp.Vel[5]}.");
+        return startId;
     }
 
     public uint PtpStop()
@@ -129,6 +138,7 @@
         {
             return PtpStopInner();
         }
+        TracePtpRefused(nameof(PtpStop));
         return 0;
     }
 
@@ -141,7 +151,17 @@
             MessageID = eMessageID.PTP,
             SubCmd = 128,
         };
-        return UdpSend(h2m);
+        uint stopId = UdpSend(h2m);
+        System.Diagnostics.Trace.WriteLine($"PtpStop: stop packet (SubCmd 128) sent as command {stopId}.");
+        return stopId;
+    }
+
+    private void TracePtpRefused(string command)
+    {
+        // A refused call returns 0 without sending anything; record the interlock state that
+        // blocked it so a 0 command id can be told apart from a lost or unanswered packet.
+        System.Diagnostics.Trace.TraceWarning(
+            $"{command} refused, nothing sent (connected={IsConnected}, frozen={IsFrozen}, selfChecking={IsSelfChecking}); returning 0.");
     }
 
     // ---------------- 阶跃激励 ----------------
